PropertyValue converts text entries unevenly. A value holding the number 1 reads as true, but one holding the text "1" throws FormatException when read as a bool. The text "4.2" reads as a double but throws as an int, and "True" throws when read as either kind of number. Yet a text entry and a plain one with the same text count as equal.

Text that spells a finite number or a truth value should convert to int, double and bool as that plain value does. Text that converts today must keep its result, and unreadable text must still throw.

The three conversions each take the entry from Get and hand it straight to the matching Convert method. For an entry that is an int, a double or a bool this works in every direction, because Convert knows how to turn each of these into the others. For an entry that is a string, Convert does something narrower: it parses the text strictly as the target type. The result therefore depends on whether the text happens to be written in the form of the type being asked for, and not on what the text says.

That is the cause of the uneven behaviour. Convert.ToInt32 accepts only whole-number text, so "4.2" fails although the double 4.2 gives 4. Convert.ToBoolean accepts only "True" and "False", so "1" fails although the int 1 gives true. Convert.ToDouble accepts number text but not "True", although the bool true gives 1.0. The present comments in ToInt and ToBool even record two of these exceptions, so they describe the weakness accurately; they just do not remove it.

It matters more here than it would in an ordinary parser because the class treats text as a faithful form of a value. ToString formats invariantly, giving "1.5" for the double 1.5 and "True" for true, and Equals compares exactly that text together with the highest index. The int 1 and the string "1" are therefore equal when their highest indexes match, yet one of them converts to bool and the other throws. Two equal values should not part ways like that on so simple a reading.

I want one step that looks at the entry before Convert does. If the entry is a string that spells a truth value, the step yields that bool; if it spells a finite number, it yields that double; otherwise it yields the entry untouched. Each conversion then passes the result to the same Convert call as before. Convert already has the right rules for going from bool and double to the other types, including rounding halves to even, so I do not have to restate any of them.

The alternative is to catch FormatException in each method and try a second parse there. I prefer not to: it would use exceptions for ordinary input, repeat nearly the same fallback three times, and make it easy for the three to drift apart again. Changing what gets stored, so that numeric text becomes a number when it is set, would be worse still. A part number such as "007" would then lose its zeros in ToString, and equality with it would change.

Take the text "4.2" through ToInt. Today Convert.ToInt32 receives the string and throws FormatException. With the extra step it receives the double 4.2 and returns 4. The text "2.5" becomes 2 and "3.5" becomes 4, which is what the doubles 2.5 and 3.5 already give. Whole-number text such as "42" still gives 42, since every int is represented exactly as a double and nothing is lost on the way.

Now take "0" and "1" through ToBool. Today both throw FormatException. With the step they arrive as 0.0 and 1.0, so they give false and true, and "0.0" gives false as well. "True" and "false" keep their present results, because bool.TryParse accepts the same spellings as the string conversion inside Convert. In the other direction, "True" gives 1 from ToInt and 1.0 from ToDouble, where both throw today.

Group separators need care. Convert.ToDouble allows them, so "1,000" reads as 1000 today, and "4,2" reads as 42. I do not want that second reading to spread into ToInt and ToBool, where such text is rejected now; silently turning what is probably a decimal comma into a number ten times too large is worse than an exception. The number step therefore uses NumberStyles.Float, which leaves separators out. Text with separators then passes through unrecognised, so ToDouble still reads it as it does today, and the other two still throw FormatException.

The special doubles are the other trap. "NaN" parses as a double, and Convert.ToBoolean would call it true, while Convert.ToInt32 would throw OverflowException instead of the present FormatException. I leave NaN and the infinities out of the recognised numbers, so such text reaches Convert as text and behaves as it does now, including in ToDouble. The same check covers runtimes where parsing a huge exponent yields infinity rather than failing.

Some outcomes do change for callers beyond the new successes. Text such as "1e10" is now understood as a number, so ToInt reports that it is out of range with OverflowException where it used to report bad format. That matches what the double itself does. Any caller that relies on FormatException to tell numeric text from a bool would also notice; that seems unlikely, but probably deserves a quick search. Empty text still throws in all three, and a null entry still gives 0, 0.0 or false, since the null test stays ahead of the new step.

The implicit operator to int goes through ToInt, so it picks up the same behaviour without any code of its own, and its summary can point there. The comments in ToInt and ToBool have to change, because the exceptions they describe no longer occur for numeric text. ToString itself stays as it is, and so does GetHashCode, which is built on it; I only want a remark beside the formatting that the conversions understand the text of truth values and finite numbers.

A test should compare each text with its plain counterpart: "4.2" with 4.2, "1" and "0" with the ints, "True" with true, each through all three conversions. It should also pin the rounding of "2.5" and "3.5", that "1,000" gives 1000 from ToDouble but FormatException from ToInt, that "NaN" still throws FormatException from ToBool, and that a plain word or empty text throws everywhere. The one assumption to confirm with it is that a text entry comes back from Get as a string, which the present comments imply.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// A null PropertyValue throws NullReferenceException here, because ToInt is called on it.
+        /// Text converts as the number or truth value it spells, see ToInt.
         /// </summary>
         public static implicit operator int(PropertyValue p)
         {
@@ -114,33 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// The value as a whole number; a null entry gives 0.
+        /// </summary>
+        /// <remarks>
+        /// Text converts as the number or truth value it spells: "4.2" gives 4, "True" gives 1.
+        /// </remarks>
         public int ToInt()
         {
             object value = this.Get();
-            // Doubles round to even: 2.5 gives 2 and 3.5 gives 4, while the string "4.2" throws
-            // FormatException.
-            return value == null ? 0 : Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
+            // Halves round to even, held as a double or as text: 2.5 and "2.5" give 2, 3.5 and
+            // "3.5" give 4. Text that spelledValue does not recognise must be a whole number, or
+            // FormatException is thrown.
+            return value == null ? 0 : Convert.ToInt32(spelledValue(value), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as a floating point number; a null entry gives 0.0.
+        /// </summary>
+        /// <remarks>
+        /// Text converts as the number or truth value it spells: "4.2" gives 4.2, "True" gives 1.0.
+        /// </remarks>
         public double ToDouble()
         {
             object value = this.Get();
-            return value == null ? 0.0 : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
+            // Text with group separators is not recognised by spelledValue, but Convert.ToDouble
+            // accepts it: "1,000" gives 1000.
+            return value == null ? 0.0 : Convert.ToDouble(spelledValue(value), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as a truth value; a null entry gives false.
+        /// </summary>
+        /// <remarks>
+        /// Text converts as the number or truth value it spells: "1" gives true, "0" gives false.
+        /// </remarks>
         public bool ToBool()
         {
             object value = this.Get();
-            // Numbers are true when not zero; strings must read "True" or "False", in any case, or
-            // FormatException is thrown.
-            return value != null && Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Numbers are true when not zero, held as numbers or as text. Other strings must read
+            // "True" or "False", in any case, or FormatException is thrown.
+            return value != null && Convert.ToBoolean(spelledValue(value), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
         {
             object value = this.Get();
             // Invariant formatting: the double 1.5 gives "1.5", true gives "True", and a null
-            // entry gives an empty string.
+            // entry gives an empty string. ToInt, ToDouble and ToBool all understand the text of a
+            // truth value or a finite number.
             return value == null ? "" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -158,6 +181,44 @@
             return (object)other != null && this.ToString() == other.ToString() && this.highestIndex() == other.highestIndex();
         }
 
+        /// <summary>
+        /// The truth value or number that a text entry spells, so that text converts the way the
+        /// plain value does. Every other entry comes back as it is, and so does text that is not
+        /// recognised, which leaves it to the calling conversion to read it or to throw.
+        /// </summary>
+        private static object spelledValue(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            bool truth;
+            if (bool.TryParse(text, out truth))
+            {
+                return truth;
+            }
+
+            double number;
+            if (tryReadNumber(text, out number))
+            {
+                return number;
+            }
+
+            return text;
+        }
+
+        /// <summary>Reads text that spells a finite number in invariant format.</summary>
+        private static bool tryReadNumber(string text, out double number)
+        {
+            // Float leaves out group separators; with them "4,2" would read as 42. NaN and the
+            // infinities are no numbers that ToInt or ToBool could use.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
         private unsafe int highestIndex()
         {
             return Module1.GetPropertyValueHighestIndex(this.m_pPropValue);
